An entity that has already been loaded can only be saved over its own record. Someone who opens an existing entity, changes a few fields and wants to keep the result as a separate entity has no supported way to do so. Resetting the ID by hand reuses the old Guid. We want to store such an object as a new record with its own ID and Guid, while the object passed in keeps its identity, even if saving fails. Not-yet-stored objects should save as usual. Callers should also be able to ask whether an entity is stored. Ordinary saving stays as it is.

ZapiszPodmiot makes one decision, and it makes it from the ID alone. If podmiot.Dokument.ID is greater than 0, the method opens NavBDPodmioty and fetches the existing row for that ID with DajPodmiot. Otherwise it goes on to the insert. An object that came from the database with a positive ID therefore always lands in the modification branch, and no argument or other method in these lines lets the caller ask for a new record instead.

The obvious workaround is to set Dokument.ID to -1 and save. That does reach the insert, but the insert creates its row with UtworzNowyPodmiot(podmiot.Dokument.Guid), and the Guid is still the one of the entity that was loaded. Two records would then claim the same Guid, or the database would refuse the second one if that column is unique, which I would have to check. The caller also has to know that -1 means not stored, a convention that is visible only in the constructor and in a comment.

Take an entity with ID 17 and Guid G. Today ZapiszPodmiot fetches row 17 and treats the save as a modification of it. With the ID forced to -1, the insert asks for a new row with G, and the object then takes over the new row's ID, say 42, so the caller's object no longer refers to record 17 at all. Neither outcome is a clean "save as new".

I want a separate public method, ZapiszPodmiotJakoNowy, next to the ordinary save. For the same object it puts a fresh Guid on the document, runs the insert, and returns the entity that the insert gives back with ID 42 and the fresh Guid. Afterwards the object passed in again has ID 17 and Guid G. Record 17 is not touched by this path, and whatever the user changed in memory is still there, unsaved with respect to 17.

I considered a boolean parameter on ZapiszPodmiot. An optional parameter would keep source callers compiling, but a bare true at a call site says little, and the two operations treat the passed object differently: the ordinary insert leaves the new ID on it, while the new operation must not. A method with its own name and its own documentation makes that difference explicit, and the existing signature stays exactly as it is.

The insert itself should exist only once. It has a delicate order: the ID is read from row2 before WriteRow runs, and the comment there says the later reload depends on it. I would rather not repeat that, so the insert becomes a private method, DodajPodmiot, and both public saves call it. Its body stays the same, and ZapiszPodmiot still falls through to it for objects that are not stored, including the assignment of the new ID to the caller's object.

Because DodajPodmiot overwrites Dokument.ID on the object it receives, the new method has to remember the ID and the Guid and put them back. A finally block is the right place. The ID is assigned before WriteRow, so if anything after that point throws, an object without restoration would carry an ID for a row that may never have been stored. With finally, the caller still holds 17 and G and can retry or save normally. The returned entity is separate from the one passed in, as the existing documentation of a reread entity suggests, so the restoration does not disturb it.

An object that has never been stored needs a decision too. If it went through the same save-and-restore path, it would end up with -1 again after a successful insert, and a following ordinary save would insert it a second time. There is no original to protect in that case, so I hand it to ZapiszPodmiot. It keeps its own Guid and takes the new ID, exactly as an ordinary first save does.

That decision needs the same test as the ordinary save, so it deserves one home. I add a read-only property CzyNowy that returns true when Dokument.ID is 0 or less, the exact opposite of the present ID > 0 check, so 0 and -1 both count as new and 1 does not. It is public because a screen offering "save as new" needs to know whether there is anything stored to branch off from. The -1 in the constructor gets a private constant beside it, with the same value.

One thing remains to be checked outside these lines. WriteRow probably copies the business fields as they are, so if the table enforces a unique code or a similar field, saving without changing that field will be rejected by the database. I would let that exception reach the caller, since inventing a different code is not this class's job, and the finally block leaves the object usable for a corrected attempt.

Tests should pin down four things. Saving a stored entity as new returns a different ID and a different Guid, while record 17 keeps its stored values. The object passed in has its old ID and Guid afterwards, both on success and when the insert throws. A fresh object saved as new keeps its Guid and receives a positive ID, so a further ordinary save modifies that record. CzyNowy is true for -1 and 0 and false for 1, and an ordinary save follows the same boundary.

@@ -13,6 +13,11 @@
         private CPodmiot _dokument;
 
         /// <summary>
+        /// ID podmiotu, który nie został jeszcze zapisany w bazie danych.
+        /// </summary>
+        private const int IdNiezapisanego = -1;
+
+        /// <summary>
         /// Konstruktor klasy.
         /// </summary>
         public Podmiot()
@@ -22,7 +27,7 @@
             UstawDokument(new CPodmiot());
 
             // Domyślne wartości:
-            this.Dokument.ID = -1;
+            this.Dokument.ID = IdNiezapisanego;
             this.Dokument.Guid = Guid.NewGuid();
         }
 
@@ -33,6 +38,16 @@
         {
             get { return _dokument; }
         }
+
+        /// <summary>
+        /// Czy podmiot nie został jeszcze zapisany w bazie danych.
+        /// </summary>
+        public bool CzyNowy
+        {
+            // Only a positive ID counts as an existing record, so 0 or -1 means a new one.
+            get { return this.Dokument.ID <= 0; }
+        }
+
         private void UstawDokument(CPodmiot value)
         {
             this._dokument = value;
@@ -57,16 +72,17 @@
         }
 
         /// <summary>
-        /// Zapisuje podmiot do tabeli BFirma.
+        /// Zapisuje podmiot do tabeli BFirma. Nowy podmiot jest dodawany, a już zapisany
+        /// jest modyfikowany. Aby zapisać istniejący podmiot jako osobny rekord, należy
+        /// użyć <see cref="ZapiszPodmiotJakoNowy"/>.
         /// </summary>
         /// <param name="podmiot">Podmiot do zapisania w bazie danych.</param>
         /// <returns>Podmiot wczytany ponownie z bazy danych.</returns>
         public static Podmiot ZapiszPodmiot(Podmiot podmiot)
         {
             // Jeżeli to nie jest nowy, to go zapisujemy jako modyfikację:
-            if (podmiot.Dokument.ID > 0)
+            if (!podmiot.CzyNowy)
             {
-                // Only a positive ID counts as an existing record, so 0 or -1 leads to an insert.
                 using (NavBDPodmioty nav = new NavBDPodmioty())
                 {
                     var row = nav.DajPodmiot(podmiot.Dokument.ID);
@@ -81,13 +97,55 @@
             }
 
 
+            return DodajPodmiot(podmiot);
+        }
+
+        /// <summary>
+        /// Zapisuje dane podmiotu jako nowy rekord tabeli BFirma, z własnym ID i Guid.
+        /// Rekord, z którego podmiot został wczytany, pozostaje bez zmian. Podmiot jeszcze
+        /// niezapisany jest zapisywany tak jak w <see cref="ZapiszPodmiot"/>.
+        /// </summary>
+        /// <param name="podmiot">Podmiot, którego dane mają trafić do nowego rekordu.</param>
+        /// <returns>Nowy podmiot wczytany z bazy danych.</returns>
+        public static Podmiot ZapiszPodmiotJakoNowy(Podmiot podmiot)
+        {
+            // There is no stored record to keep apart from, so an ordinary save is enough.
+            if (podmiot.CzyNowy)
+            {
+                return ZapiszPodmiot(podmiot);
+            }
+
+            var idZrodlowe = podmiot.Dokument.ID;
+            var guidZrodlowy = podmiot.Dokument.Guid;
+
+            try
+            {
+                podmiot.Dokument.Guid = Guid.NewGuid();
+
+                return DodajPodmiot(podmiot);
+            }
+            finally
+            {
+                // The object passed in still stands for its own record, also after a failed save.
+                podmiot.Dokument.ID = idZrodlowe;
+                podmiot.Dokument.Guid = guidZrodlowy;
+            }
+        }
+
+        /// <summary>
+        /// Dodaje nowy rekord do tabeli BFirma i nadaje przekazanemu podmiotowi jego ID.
+        /// </summary>
+        /// <param name="podmiot">Podmiot do dodania.</param>
+        /// <returns>Podmiot wczytany ponownie z bazy danych.</returns>
+        private static Podmiot DodajPodmiot(Podmiot podmiot)
+        {
             using (NavBDPodmioty nav2 = new NavBDPodmioty())
             {
                 // The new row is created with the object's Guid before the other fields are
                 // written.
                 var row2 = nav2.UtworzNowyPodmiot(podmiot.Dokument.Guid);
                 // ID is taken from the new row before WriteRow, which never sets ID. The reload at
-                // the end depends on it.
+                // the end depends on it. ZapiszPodmiotJakoNowy puts the previous ID back afterwards.
                 podmiot.Dokument.ID = BaseClasses.Helpers.DataGettingHelper.ToInt(row2["ID"]);
                 CPodmiot.WriteRow(podmiot.Dokument, row2);
 
